When a master launches players whose .gam files state no LinkType, the only help is the number in each file name. A player whose name has no usable number stays without an address, and a name-derived address is used even when another unit already has it, so two players can share one.

Every player in a loaded group should get its own address from 2 to 5 while any is free. Stated addresses stay as written, file-name numbers win where they do not clash, and the master is untouched. Where none is left, the player stays without one. The provenance should say which happened.

The loop in FromGam settles each player's link address the moment that player is read. It loads the unit, checks whether its Profile.LinkType is 0, and if so asks AddressFromName for a number at the end of the file name. If there is one, the unit takes it; if there is none, the unit goes into the list exactly as it was read. Nothing compares the result with the other units of the group.

That leaves two gaps. The first is a player whose file name ends in no usable number: AddressFromName gives null for it, so LinkType stays 0, which the LinkType summary describes as a set that names none. The second is a clash: the name-derived address is written without asking whether another unit holds it. In both cases the group loads without complaint, and the provenance of a clashing unit says nothing about the clash.

Take a master that launches left.gam, cab1.gam and right.gam, where only right.gam states a LinkType, and it is 3. Today left keeps 0, cab1 reads 1 and becomes 2, and right keeps 3. So one of the three players has no address although 4 and 5 are unused. With the new rule cab1 still becomes 2 and right still has 3, and left receives 4, the lowest one nobody holds.

For the clash, take p2.gam with no LinkType and right.gam with a stated 3. The name p2 reads 2 and gives 3, so today both players end up at 3. Under the new rule right keeps its 3 because it is stated, p2 finds its address held, and it moves to 2. The same file launched twice is another natural case: cab.gam named by two Instance lines gives two units at 0 today, and 2 and 3 afterwards.

The root of it is timing. While the loop is reading the second unit it cannot know what the fourth one states, so no check placed inside the loop can be right for every order. A running set of used addresses would catch a clash with an earlier unit but miss one with a later unit. I therefore let the loop only read and collect, and settle addresses once the whole list exists, just before the group is constructed.

The settling needs an order of precedence. A stated LinkType comes first, since the present code already treats it as binding and it is the only thing the author of the .gam wrote on purpose. The number in the file name comes second, as it does now. A free address comes last, because it is purely our choice. That takes two passes over the players: one for file names, and then one for whoever still has 0.

The passes must not be folded into one. With left.gam before cab1.gam and nothing stated, a single pass would give left the lowest free address, 2, and then cab1 would find its own 2 gone. Today cab1 gets 2, and that should not change merely because an unnumbered neighbour comes earlier. Two players whose names give the same address are resolved by Instance order: the first keeps it, and the second takes a free one.

The range comes from AddressFromName itself. It accepts 1 to 4 and returns that number plus one, so the addresses it can yield run from 2 to 5. I put those ends into two private constants and express the bound in AddressFromName through them, so the two rules cannot drift apart. The accepted numbers are the same as before. I do not go beyond 5 for a further player, as nothing here suggests that a higher address is valid.

So the addresses can run out. Five unnumbered players take 2, 3, 4 and 5, and the last finds nothing. Throwing is tempting, since this method already throws for a missing file, but such a group loads today and I see no reason to refuse it over this. The player stays at 0 and its provenance says that no address was left. A player whose name clashes when everything is held also ends at 0, where today it would get the duplicate; having none is more honest than silently doubling up.

Two units that both state the same LinkType are deliberately left alone. Overriding a written value would break the rule that an explicit one is kept, and we cannot tell which of the two is wrong. A player with a stated value outside 2 to 5 is left alone for the same reason. Only units at 0 are ever touched, and the master at index 0 is skipped by starting both passes at 1, so a master without a LinkType still reads as it does now.

The provenance text deserves care because it is how a reader learns that an address is a guess. For a name-derived address the wording stays exactly as it is. For a free address the new text says that it is the lowest free one and why the file name did not decide it: either it ends in no number from 1 to 4, or the address it gives is held by another unit. Both keep the word unconfirmed, since neither comes from the .gam.

The file name is read from the resolved path today, while the file list stores the Instance text as written. I keep a separate list of resolved paths in step with the units, starting with the master's session path, so the name lookup sees the same string as before. The relative file list is untouched, which matters because the link board set writes it into a bundle entry. The same code also walks the units by index, so replacing a unit in place keeps the seating.

The signatures of FromGam and AddressFromName do not change, so callers compile as before. What they can notice is a non-zero LinkType where there was 0, or a different one where there was a duplicate, and the matching provenance. How the link board treats a unit at 0 or two units at one address still has to be checked there, but distinct addresses are probably what it expects.

A test should pin the mixed group above in more than one Instance order, expecting cab1 at 2, right at 3 and left at 4 each time. It should also cover the clash of p2 with a stated 3, the same file launched twice, and five unnumbered players with the last at 0. Finally it should check that two stated duplicates survive, that the master's LinkType is unchanged, and that an ordinary numbered player keeps both its address and its exact provenance text.

@@ -10,6 +10,11 @@
 /// A linked cabinet group read from a master's <c>.gam</c>: its units, the master first, and
 /// the file each unit came from.
 /// </summary>
+/// <remarks>
+/// Every player needs a link address of its own. The address a player's <c>.gam</c> states is
+/// kept as written. A player that states none takes the one its file name gives, and where the
+/// name gives none, or one that another unit holds, the lowest address still free.
+/// </remarks>
 public sealed class AstraLinkGroup
 {
     /// <summary>
@@ -17,6 +22,11 @@
     /// </summary>
     public const string BoardKey = "astra-link";
 
+    // The link addresses a player can be given. Address 1 is the master's, and file names count
+    // the players from 1 to 4, one below the address each takes.
+    private const int FirstPlayerAddress = 2;
+    private const int LastPlayerAddress = 5;
+
     private AstraLinkGroup(string name, IReadOnlyList<AstraBoardSet> units,
         IReadOnlyList<string> files)
     {
@@ -24,6 +34,9 @@
     }
 
     public string Name { get; }
+
+    /// <summary>The units in seating order, the master first. A player whose profile still has
+    /// <c>LinkType</c> 0 found no address free.</summary>
     public IReadOnlyList<AstraBoardSet> Units { get; }
 
     /// <summary>The file list of the group, one relative path per unit (the master first).</summary>
@@ -31,7 +44,8 @@
 
     /// <summary>Reads a master's <c>.gam</c> and every image it names, relative to the master's
     /// directory, each as a unit in its own right (its own <c>.gam</c> supplies its identity and
-    /// any link address it carries).</summary>
+    /// any link address it carries). A player that carries none is given one no other unit
+    /// holds, as long as one is free.</summary>
     /// <param name="masterGam">The master unit's <c>.gam</c> path.</param>
     /// <param name="ram"><c>"cold"</c> for every unit's own expansion at power-on.</param>
     public static AstraLinkGroup FromGam(string masterGam, string ram = null)
@@ -63,6 +77,8 @@
         bool zeroRam = string.Equals(ram, "cold", StringComparison.OrdinalIgnoreCase);
         List<AstraBoardSet> units = [AstraBoardSet.FromGam(session, zeroRam ? "cold" : null, true)];
         List<string> files = [Path.GetFileName(session)];
+        // The full path of each unit, in step with units, for the address its file name gives.
+        List<string> paths = [session];
         foreach (string instance in slaves)
         {
             // Backslashes in Instance paths become the platform separator, so "sub\p2.gam" becomes
@@ -73,27 +89,15 @@
                 throw new FileNotFoundException(
                     $"{Path.GetFileName(session)} launches {instance}, which is not there.", path);
             }
-            AstraBoardSet unit = AstraBoardSet.FromGam(path, zeroRam ? "cold" : null, true);
-            // An explicit LinkType is kept. Only a unit with 0 takes a name-derived address.
-            if (unit.Profile.LinkType == 0)
-            {
-                // A unit whose .gam carries no LinkType line takes its address from the number
-                // its file name ends in.
-                if (AddressFromName(path) is { } address)
-                {
-                    unit = unit.With(unit.Profile with
-                    {
-                        LinkType = address,
-                        Provenance = unit.Profile.Provenance
-                            + $"; link address {address} from the number in its file name (no LinkType line; unconfirmed)",
-                    }, unit.Battery);
-                }
-            }
-            units.Add(unit);
+            // The link address waits until every unit is read, since a later .gam may state the
+            // one this file name gives.
+            units.Add(AstraBoardSet.FromGam(path, zeroRam ? "cold" : null, true));
+            paths.Add(path);
             // The Instance text is stored as written, while the master is stored as its bare file
             // name.
             files.Add(instance);
         }
+        AssignAddresses(units, paths);
         return new AstraLinkGroup(units[0].Name, units, files);
     }
 
@@ -111,9 +115,68 @@
         while (start > 0 && char.IsAsciiDigit(stem[start - 1])) { start--; }
         return start < end
             && int.TryParse(stem[start..end], NumberStyles.None, CultureInfo.InvariantCulture, out int n)
-            && n is >= 1 and <= 4
+            && n is >= FirstPlayerAddress - 1 and <= LastPlayerAddress - 1
                 ? n + 1 : null;
     }
+
+    /// <summary>Gives each player whose <c>.gam</c> states no link address one of its own: the
+    /// one its file name gives, else the lowest still free. The master and every stated address
+    /// are left as read.</summary>
+    /// <param name="units">The units in seating order, replaced in place.</param>
+    /// <param name="paths">The path each unit was read from, in the same order.</param>
+    private static void AssignAddresses(List<AstraBoardSet> units, List<string> paths)
+    {
+        // File names are settled for every player before a free address is handed out, so a
+        // player without a number cannot take the address a later file name gives.
+        for (int i = 1; i < units.Count; i++)
+        {
+            if (units[i].Profile.LinkType == 0
+                && AddressFromName(paths[i]) is { } address
+                && !IsTaken(units, address))
+            {
+                units[i] = WithAddress(units[i], address,
+                    $"link address {address} from the number in its file name (no LinkType line; unconfirmed)");
+            }
+        }
+
+        for (int i = 1; i < units.Count; i++)
+        {
+            if (units[i].Profile.LinkType != 0) { continue; }
+
+            string reason = AddressFromName(paths[i]) is { } wanted
+                ? $"its file name gives {wanted}, which another unit holds"
+                : "its file name ends in no number from 1 to 4";
+            // With every address held the player stays at 0, and its provenance says so.
+            units[i] = FreeAddress(units) is { } address
+                ? WithAddress(units[i], address,
+                    $"link address {address} as the lowest free one ({reason}; no LinkType line; unconfirmed)")
+                : WithAddress(units[i], 0,
+                    $"no link address, as none is free ({reason}; no LinkType line)");
+        }
+    }
+
+    /// <summary>The lowest player address no unit holds, or null when all are held.</summary>
+    private static int? FreeAddress(List<AstraBoardSet> units)
+    {
+        for (int address = FirstPlayerAddress; address <= LastPlayerAddress; address++)
+        {
+            if (!IsTaken(units, address)) { return address; }
+        }
+        return null;
+    }
+
+    /// <summary>Whether any unit of the group, the master included, holds an address.</summary>
+    private static bool IsTaken(List<AstraBoardSet> units, int address) =>
+        units.Any(unit => unit.Profile.LinkType == address);
+
+    /// <summary>A unit at a link address, with where the address came from added to its
+    /// provenance.</summary>
+    private static AstraBoardSet WithAddress(AstraBoardSet unit, int address, string source) =>
+        unit.With(unit.Profile with
+        {
+            LinkType = address,
+            Provenance = unit.Profile.Provenance + $"; {source}",
+        }, unit.Battery);
 
     /// <summary>A <c>.gam</c>'s <c>LinkType</c>: 1 a master, 2 or more a player, 0 a set
     /// that names none.</summary>
